When an entry in the embedded V2 or V3 request-type XML is malformed, loading fails with an error that does not say where the fault is. A missing attribute gives a bare NullReferenceException, and a bad or repeated id gives a generic conversion or dictionary error. For V2 this also breaks first use of Constants, so one typo can mean searching the whole resource by hand.

Loading should still fail, but with an InvalidDataException that states the resource, the entry's position and what is wrong. Well-formed resources must load exactly as they do today.

Both loaders walk the child elements of an XML root and turn each one into a dictionary entry. Nearly every attribute is read as element.Attribute("...").Value, with no allowance for the attribute being absent. Attribute returns null in that case, so the dereference throws NullReferenceException. The exception carries neither the attribute name nor any hint of which element was being read, although the loader has both in hand at that moment.

Two other faults are just as vague. The V2 id goes through Convert.ToUInt32, which throws FormatException for text that is not a number and OverflowException for one out of range. A repeated id or method gets as far as result.Add, which throws ArgumentException. In none of these cases does the error say which resource or which entry is at fault.

The V2 case matters most because RequestTypeV2Dictionary is filled by a static initializer. A bad entry there surfaces as TypeInitializationException on the first use of Constants, and the runtime does not retry the initializer in the same process. Callers that only want RequestTypeV3Dictionary are caught by it too, since that property lives on the same class. The useful information has to be in the inner exception, and today that is exactly the part that says nothing.

I want the failure to stay a failure. Skipping a bad entry would let the program start with a hole in the table, and the callers that use TryGetValue would treat a known request type as unknown. That is harder to notice than a crash and much further from the cause. The resources are embedded in the assembly, so a malformed entry is a mistake to be corrected in the XML and not something to tolerate at run time.

The smallest alternative is a try/catch around each loop body that rethrows with the position. It would locate the entry but not the attribute, because a NullReferenceException cannot tell the handler which read failed. Reading required attributes through one small helper gives the name at the point where it is known, and it makes the distinction between required and optional attributes visible in the code. The V3 reads of associatioin and paramKey keep their null-conditional form, so an absent value there is still null.

All three kinds of fault should produce the same exception type with the same message shape. InvalidDataException from System.IO fits, since the content of a data resource is wrong, and it needs no new type. One builder composes the text from the resource name, the entry's position and the specific problem. The resource names become constants because each is now needed for loading and for messages, and repeating the literal would invite the two to drift apart. Being compile-time constants, they are also safe to use while static initializers are still running.

For the position I count the sibling elements before the failing one and add one, so the first entry is entry 1. That count happens only when an error is being built, so a normal load does not pay for it and the loops need no counter. Line numbers would be nicer, but they depend on the document having been loaded with line information, and that is decided in ResourceHelper; I would have to check it first. A position among the root's children is always available.

Take a V2 resource whose third element has a valid id but no detail_format. Today the read of that attribute throws NullReferenceException, and the caller sees it wrapped in TypeInitializationException with no location. With the new reads, the inner exception is an InvalidDataException saying "Data.RequestTypeV2Data.xml, entry 3: attribute 'detail_format' is missing." Whoever maintains the XML can go straight to the element.

Now take a fifth element whose id is "12x". Convert.ToUInt32 throws FormatException at present. With uint.TryParse the parse returns false and the message reads "Data.RequestTypeV2Data.xml, entry 5: id '12x' is not an unsigned 32-bit number." An id of "-1", which overflows today, takes the same path. The accepted inputs do not change: both calls use the integer number style and the current culture, so an id of " 7 " with surrounding spaces still parses as 7.

Duplicates are checked with ContainsKey right after the key is built and before the remaining attributes are read. The check uses the same dictionary and therefore the same equality as Add, so it rejects precisely the keys that Add would have rejected. If an entry is both a duplicate and short of an attribute, the duplicate is reported first, which seems the more useful of the two. An empty attribute is still present and still accepted, so an empty count_param_keys continues to yield one empty string. I also leave the exact comparison with "true" alone: rejecting "True" or "1" might be sensible, but it could turn a resource that loads today into one that does not.

The visible difference for callers is the exception type. Code that caught NullReferenceException or ArgumentException from a V3 read would no longer match, though catching those here is improbable. The V3 table is still assigned only after a complete load, so a failed read leaves the field null and the next read tries again. The comments that promise NullReferenceException and ArgumentException become false and have to be rewritten, and the summary on RequestTypeV2Dictionary should point to the inner exception.

A test should pin down that the shipped resources load and that the entry counts match the number of child elements. The failure paths are private and read fixed resource names, so covering them probably needs a test assembly or a substituted resource. The cases worth having are a missing required attribute, a non-numeric id, a repeated id and a repeated method, each checked for the resource name and position in the message. One more should confirm that a V3 entry without associatioin or paramKey still loads with null in both.

@@ -3,10 +3,13 @@
  * one entry per child element of each resource's root. The V2 table is built when the class is
  * first initialized. The V3 table is built on the first read of RequestTypeV3Dictionary and is
  * then kept in a public static field. Quote-field lookups are passed through to
- * DataModelConstants.KnownQuoteFields.
+ * DataModelConstants.KnownQuoteFields. A malformed entry stops the load with an
+ * InvalidDataException that names the resource, the entry's position and the problem.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 using Weldalio.Core.DataModel;
 using Weldalio.Core.Internals;
@@ -16,6 +19,8 @@
 {
     public static partial class Constants
     {
+        private const string RequestTypeV2Resource = "Data.RequestTypeV2Data.xml";
+        private const string RequestTypeV3Resource = "Data.RequestTypeV3Data.xml";
         public static Dictionary<RequestTypeV3, RequestTypeV3Info> RequestTypeV3Dictionary
         {
             get
@@ -41,23 +46,32 @@
         private static Dictionary<RequestTypeV2, RequestTypeV2Info> LoadRequestTypesV2()
         {
             var result = new Dictionary<RequestTypeV2, RequestTypeV2Info>();
-            // Each element must carry every attribute read without "?.", or .Value throws
-            // NullReferenceException. Two elements with the same id make Add throw
-            // ArgumentException, and either failure surfaces during type initialization.
-            foreach (XElement element in ResourceHelper.LoadResourceToXElement("Data.RequestTypeV2Data.xml").Elements())
+            // Each element must carry every attribute read through RequireAttribute. A missing
+            // attribute, an id that is not a uint, or an id used by an earlier element throws
+            // InvalidDataException, which surfaces during type initialization.
+            foreach (XElement element in ResourceHelper.LoadResourceToXElement(RequestTypeV2Resource).Elements())
             {
-                var request_type = new RequestTypeV2(Convert.ToUInt32(element.Attribute("id").Value));
-                string server_tag = element.Attribute("server_tag").Value;
-                string key = element.Attribute("key").Value;
-                string remarks = element.Attribute("remarks").Value;
-                string detail_format = element.Attribute("detail_format").Value;
+                string id_text = RequireAttribute(element, "id", RequestTypeV2Resource);
+                if (!uint.TryParse(id_text, out uint id))
+                {
+                    throw InvalidEntry(element, RequestTypeV2Resource, $"id '{id_text}' is not an unsigned 32-bit number");
+                }
+                var request_type = new RequestTypeV2(id);
+                if (result.ContainsKey(request_type))
+                {
+                    throw InvalidEntry(element, RequestTypeV2Resource, $"id {id} is already used by an earlier entry");
+                }
+                string server_tag = RequireAttribute(element, "server_tag", RequestTypeV2Resource);
+                string key = RequireAttribute(element, "key", RequestTypeV2Resource);
+                string remarks = RequireAttribute(element, "remarks", RequestTypeV2Resource);
+                string detail_format = RequireAttribute(element, "detail_format", RequestTypeV2Resource);
                 // Only the exact lowercase text "true" gives true, so "True" or "1" give false.
-                bool is_subscription = element.Attribute("is_subscription").Value == "true";
-                bool is_shared_push = element.Attribute("is_shared_push").Value == "true";
+                bool is_subscription = RequireAttribute(element, "is_subscription", RequestTypeV2Resource) == "true";
+                bool is_shared_push = RequireAttribute(element, "is_shared_push", RequestTypeV2Resource) == "true";
                 // The split does not trim, so "a, b" yields "a" and " b", and an empty attribute
                 // yields one empty string rather than an empty array.
-                string[] count_param_keys = element.Attribute("count_param_keys").Value.Split(',');
-                string shared_param_key = element.Attribute("shared_param_key").Value;
+                string[] count_param_keys = RequireAttribute(element, "count_param_keys", RequestTypeV2Resource).Split(',');
+                string shared_param_key = RequireAttribute(element, "shared_param_key", RequestTypeV2Resource);
                 result.Add(request_type, new RequestTypeV2Info()
                 {
                     SharedParamName = shared_param_key,
@@ -75,19 +89,24 @@
         private static Dictionary<RequestTypeV3, RequestTypeV3Info> LoadRequestTypesV3()
         {
             var result = new Dictionary<RequestTypeV3, RequestTypeV3Info>();
-            foreach (XElement element in ResourceHelper.LoadResourceToXElement("Data.RequestTypeV3Data.xml").Elements())
+            foreach (XElement element in ResourceHelper.LoadResourceToXElement(RequestTypeV3Resource).Elements())
             {
                 // V3 entries are keyed by the element's method text rather than by a numeric id as
                 // in V2.
-                var request_type = new RequestTypeV3(element.Attribute("method").Value);
-                string server_tag = element.Attribute("server_tag").Value;
-                string key = element.Attribute("key").Value;
-                string remarks = element.Attribute("remarks").Value;
+                string method = RequireAttribute(element, "method", RequestTypeV3Resource);
+                var request_type = new RequestTypeV3(method);
+                if (result.ContainsKey(request_type))
+                {
+                    throw InvalidEntry(element, RequestTypeV3Resource, $"method '{method}' is already used by an earlier entry");
+                }
+                string server_tag = RequireAttribute(element, "server_tag", RequestTypeV3Resource);
+                string key = RequireAttribute(element, "key", RequestTypeV3Resource);
+                string remarks = RequireAttribute(element, "remarks", RequestTypeV3Resource);
                 // associatioin and paramKey are optional and become null when absent. The other
                 // attributes are required as in the V2 loader.
                 string associatioin = element.Attribute("associatioin")?.Value;
-                string detail_format = element.Attribute("detail_format").Value;
-                string is_subscription = element.Attribute("is_subscription").Value;
+                string detail_format = RequireAttribute(element, "detail_format", RequestTypeV3Resource);
+                string is_subscription = RequireAttribute(element, "is_subscription", RequestTypeV3Resource);
                 string param_key = element.Attribute("paramKey")?.Value;
                 result.Add(request_type, new RequestTypeV3Info()
                 {
@@ -102,11 +121,29 @@
             }
             return result;
         }
+        /// <summary>
+        /// Reads an attribute that every entry must carry. An empty value is accepted as it is.
+        /// </summary>
+        private static string RequireAttribute(XElement element, string name, string resource)
+        {
+            return element.Attribute(name)?.Value
+                ?? throw InvalidEntry(element, resource, $"attribute '{name}' is missing");
+        }
+        /// <summary>
+        /// Builds the error for a malformed entry. The position counts the root's child elements
+        /// from 1.
+        /// </summary>
+        private static InvalidDataException InvalidEntry(XElement element, string resource, string problem)
+        {
+            int position = element.ElementsBeforeSelf().Count() + 1;
+            return new InvalidDataException($"{resource}, entry {position}: {problem}.");
+        }
         public static Dictionary<RequestTypeV3, RequestTypeV3Info> _RequestTypeV3Dictionary = null;
         public static Dictionary<Security, string> SecurityNames { get; } = null;
         /// <summary>
         /// Assigned by a static initializer, so a missing or malformed V2 resource makes the first
-        /// use of Constants fail with TypeInitializationException.
+        /// use of Constants fail with TypeInitializationException. For a malformed entry the inner
+        /// InvalidDataException says which entry is wrong and why.
         /// </summary>
         public static Dictionary<RequestTypeV2, RequestTypeV2Info> RequestTypeV2Dictionary { get; } = LoadRequestTypesV2();
     }
